A stone made from a hit creature is gone the first time the moving vehicle touches it, whatever the stone was made from or by. Designers therefore cannot build a version whose stones hold as an obstacle for a few rams.

Let the effect be tuned so a stone takes several separate vehicle touches to break, with the number able to shift with the level gap between effect and victim. One bumpy contact should not use up several touches. A stone that survives a touch should be able to show damage and play a sound. Effects already set up must behave as they do today.

The stone gets its collision behaviour from EffectStoneCorpseFlag, which is attached to the new creature right after its self-destruct time is set. That component has one rule: if the collider entering the trigger belongs to the vehicle and Vehicle.Instance.Dynamic is true, it calls Dead() on the creature. It holds no state and receives nothing from the effect that creates it, so every stone has the same answer to a ram.

That sits oddly beside the rest of the tuning. The effect exposes ConvertRateHP, ConvertRateEffectByRank and AutoDeadTime, and the self-destruct time is multiplied by a value taken from the victim. A designer can make a stone last a long time, yet the first touch from a dynamic vehicle ends it regardless. The missing piece is a count of touches, together with a way to hand that count from the effect to the stone.

I considered having a ram take a share of the stone's HP. It would mix two things that are tuned separately: a stone already worn down by bullets would break on fewer rams, and I would have to lean on Creature's damage handling, whose side effects still need checking. A plain counter on the flag component keeps the vehicle rule independent of HP and still ends in the same Dead() call.

The effect therefore gets VehicleHitsToBreak, defaulting to 1, and VehicleHitsByRank, defaulting to 0. CalcVehicleHits adds the level gap times the second value to the first, rounds down and never returns less than 1. The floor matters because a weak effect on a high-level victim can push the sum to zero or below, and a stone needing no touches means nothing. I leave EffectBias out of it, since a count of touches should be easy to predict from the two numbers in the inspector.

To put numbers on it, take VehicleHitsToBreak 2 and VehicleHitsByRank 0.5. A level 5 effect on a level 2 victim gives 3.5, so the stone takes 3 touches. A level 1 effect on a level 4 victim gives 0.5, which rounds down to 0 and is lifted to 1. With the defaults any pair of levels gives 1.

Counting touches raises a problem that a single fatal touch never had. A vehicle jolting against a stone can leave and re-enter the trigger several times in a moment, and each entry would count. So the flag remembers when the last crack happened and ignores entries that come sooner than VehicleHitInterval, 0.5 seconds by default. The check only applies once at least one crack has been taken. A stone that needs one touch never cracks, so the interval can never delay its death.

Here is how a sequence plays out. Say a stone needs 3 touches, the interval is 0.5, and the dynamic vehicle enters at 10.0, 10.2, 11.0 and 12.0 seconds. Today Dead() is called at 10.0. With the counter, 10.0 cracks the stone and leaves 2, 10.2 is ignored, 11.0 cracks it again and leaves 1, and 12.0 calls Dead(). With the default of 1, the entry at 10.0 calls Dead() just as it does now. A vehicle that stays pressed inside the trigger adds nothing further, because only entering counts; it has to back off and come again.

A stone that shrugs off a ram without any sign would look like a bug to a player, so a surviving touch needs feedback. AudioClipCrack is played if it is set. CrackSprites lists body sprites in order: the first crack shows the first name, the second shows the second, and any cracks beyond the end of the list keep the last one. A list that is null or empty leaves the body as it is, so a designer can have tougher stones without new art.

The sprites have to come from the atlas the stone already wears, which is the victim's, so the flag is given that atlas once GetBodyInfo has supplied it. The crack names must exist there, as "stone_1" must today; I note this next to the field. The comment saying the stone always shows "stone_1" stops being true and has to say that it starts with it, and the file's opening comment needs the new rule as well. SetBodyInfo will now also be called on a living stone, later than its creation. It is probably safe, but it is worth looking at one in play in case it resets a hit tint.

For the rest of the program little moves. The achievement code refers to this effect by its type and sets its own minimum level, and neither depends on how many touches a stone takes. The flag's new fields default to a single touch and no feedback, so a flag added without any setup also behaves as it does now. Prefabs saved without the new values should pick up the defaults, which leaves their stones breaking on the first touch.

A test should pin the default first: one entry by a dynamic vehicle kills the stone, and an entry by a non-dynamic vehicle or another collider does nothing and uses up no touch. Then a stone needing 3 touches should survive two spaced entries, ignore one inside the interval, and die on the third that counts. The level calculation deserves the two cases above, particularly the one lifted to 1, and a list of one crack sprite should hold that sprite through a second crack.

@@ -1,8 +1,9 @@
 /*
  * Turns a hit creature into a stone creature on the bullet's side. After the probability and
  * trigger checks pass, it spawns the stone in the victim's place, sizes its HP and self-destruct
- * time from the victim, and kills the victim. EffectStoneCorpseFlag then makes the stone die when
- * the vehicle touches it while the vehicle is dynamic.
+ * time from the victim, and kills the victim. EffectStoneCorpseFlag then counts the touches of the
+ * vehicle while the vehicle is dynamic. The stone cracks on each touch it survives and dies on the
+ * last one. By default the first touch is the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	public float ConvertRateHP = 0.5f;
 	public float ConvertRateEffectByRank = 0.5f;
 	public float AutoDeadTime = 10;
+
+	// Touches of the dynamic vehicle that break the stone, and how many more per level of gap.
+	public int VehicleHitsToBreak = 1;
+	public float VehicleHitsByRank = 0;
+	// Touches that follow a crack within this many seconds are not counted.
+	public float VehicleHitInterval = 0.5f;
+	public AudioClip AudioClipCrack = null;
+	// Body sprites shown after each crack, in order. They must be in the victim's atlas.
+	public string[] CrackSprites = null;
 
 	private Bullet m_bullet = null;
 	void Start()
@@ -63,13 +73,19 @@
         // The self-destruct time scales with the victim's level sum. For example, AutoDeadTime 10
         // with LevelHP 2 and LevelArmor 1 gives 30. The stone prefab must carry an EffectDeadSelf.
         new_crt.GetComponent<EffectDeadSelf>().AutoDeadTime = AutoDeadTime * level_value;
-		new_crt.gameObject.AddComponent<EffectStoneCorpseFlag>();
+		EffectStoneCorpseFlag flag = new_crt.gameObject.AddComponent<EffectStoneCorpseFlag>();
+		flag.HitsLeft = CalcVehicleHits(orig);
+		flag.HitInterval = VehicleHitInterval;
+		flag.AudioClipCrack = AudioClipCrack;
 
 		UIAtlas atlas;
 		string   sprite_name ;
 		orig.GetBodyInfo(out atlas,out sprite_name );
-		// The stone keeps the victim's atlas but always shows the "stone_1" sprite.
+		// The stone keeps the victim's atlas but starts with the "stone_1" sprite. The crack sprites
+		// are taken from the same atlas.
 		new_crt.SetBodyInfo(atlas,"stone_1");
+		flag.CrackAtlas = atlas;
+		flag.CrackSprites = CrackSprites;
         new_crt.Handle.transform.localPosition = orig.Handle.transform.localPosition;
 
 		orig.DeadStayTime = 0;
@@ -79,6 +95,14 @@
 		{
 			AudioManager.Instance.Play(AudioClipAlloc,false,true,1);
 		}
+	}
+
+	// For example, VehicleHitsToBreak 2 and VehicleHitsByRank 0.5 with Level 5 against a victim of
+	// level 2 give 3.5, which is rounded down to 3. The result is never below 1.
+	private int CalcVehicleHits(Creature orig)
+	{
+		float hits = VehicleHitsToBreak + (Level - orig.Level) * VehicleHitsByRank;
+		return Mathf.Max(1,Mathf.FloorToInt(hits));
 	}
 
 	public override void Inactive()
@@ -97,12 +121,52 @@
 
 public class EffectStoneCorpseFlag : MonoBehaviour
 {
+	public int HitsLeft = 1;
+	public float HitInterval = 0;
+	public AudioClip AudioClipCrack = null;
+	public UIAtlas CrackAtlas = null;
+	public string[] CrackSprites = null;
+
+	private int m_crackCount = 0;
+	private float m_lastCrackTime = 0;
+
+	private void Crack()
+	{
+		HitsLeft--;
+		m_crackCount++;
+		m_lastCrackTime = Time.time;
+
+		if (CrackSprites != null && CrackSprites.Length > 0)
+		{
+			// Cracks beyond the end of the list keep the last sprite.
+			int index = Mathf.Min(m_crackCount,CrackSprites.Length) - 1;
+			GetComponent<Creature>().SetBodyInfo(CrackAtlas,CrackSprites[index]);
+		}
+
+		if (AudioClipCrack != null)
+		{
+			AudioManager.Instance.Play(AudioClipCrack,false,true,1);
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider cld)
 	{
-		// The stone dies only when the touching collider belongs to the vehicle and the vehicle is
+		// A touch counts only when the touching collider belongs to the vehicle and the vehicle is
 		// dynamic.
 		if (cld.gameObject == Vehicle.Instance.gameObject && Vehicle.Instance.Dynamic)
 		{
+			// A touch right after a crack is still the same bump.
+			if (m_crackCount > 0 && Time.time - m_lastCrackTime < HitInterval)
+			{
+				return;
+			}
+
+			if (HitsLeft > 1)
+			{
+				Crack();
+				return;
+			}
+
 			GetComponent<Creature>().Dead();
 		}
 	}
